The scan and sandbox operations in SourceResolver repeat the same plumbing. Each public method opens its own child lifetime scope and resolves a worker by hand. The two sandbox-creation methods copy the same pair of catch blocks word for word, differing only in the message. ScanProjectAsync resets the scan contexts in two separate places to cover cancellation and the normal finish.

This makes it easy for one copy to drift from the others when the logging or scoping rules change. I want the shared behaviour written once, with every result, log message, exception and context reset kept exactly as it is today.

Every public operation on this class follows the same shape. It opens a child scope with `await using var scope = _context.BeginLifetimeScope()`, resolves one or two services from it, awaits a call on them, and lets the scope be disposed when the call returns. That shape is written out five times: once in ScanProjectAsync, and once each in CheckIfScaResolverResult, CreateSandbox, CreatePackageManagersSandbox and LogSandboxEvents. The field comment on `_context` describes the rule as a property of the class, but the code states it again in every method. I want one private generic helper that takes a function from the child scope to a task and awaits it inside the `await using`. Then the rule lives in one place.

The second duplication is sharper. CreateSandbox and CreatePackageManagersSandbox each catch StartingSandboxException and log with `e.Result` as extra data, then catch any other Exception and log without it, rethrowing with a bare `throw;` in both. The only differences are the message string and which ISandboxCreator method is called. A second helper can take the message and a function from ISandboxCreator to `Task<string>`, do the scoped resolve through the first helper, and own both catch blocks. CreatePackageManagersSandbox then becomes a single return of that helper. CreateSandbox wraps the same call in its existing try/finally that calls CleanScanContexts. The order stays the same: the error is logged inside the helper, rethrown, and only then does the outer finally reset the contexts, exactly as the old catch-then-finally did.

The third piece is in ScanProjectAsync. Today the environment-info loop sits in its own try. One catch logs anything that is not an OperationCanceledException. A second catch for OperationCanceledException calls CleanScanContexts and rethrows. The scan itself then sits in another try whose finally calls CleanScanContexts again. So the reset is written twice to cover two exit paths. I can put the info loop and the scan inside a single outer try whose finally resets the contexts, and keep only the filtered catch around the loop. A cancellation raised from `_mediator.Send` is then not caught by the filtered catch. It leaves through the outer finally, which resets the contexts, and propagates to the caller. That is the same observable result as the explicit catch-and-rethrow. Any other error from the loop is still logged with "Unable to check execution environments info." and the scan still runs.

I considered making the scope helper take the service type as a type parameter and hand back the resolved service. ScanProjectAsync needs both IExecutionTimeCollector and IScanExecutor from the same scope, so a single-service helper would force it to open the scope by hand again. Passing the scope itself to the function keeps every caller on the same path. I also considered a non-generic overload returning plain Task for LogSandboxEvents. Overloads that differ only in `Func<ILifetimeScope, Task>` against `Func<ILifetimeScope, Task<TResult>>` invite lambda overload-resolution surprises. Instead LogSandboxEvents awaits the generic helper for the events and passes them to `_logger.Info` inside the same try. The one nuance is that the info line is now written after the child scope is disposed rather than just before. The events object is a plain result handed to the logger, so that ordering should not matter.

CheckIfScaResolverResult simplifies further. It currently stores the checker's result, returns it if it is non-null, and otherwise falls through to a trailing `return null`. Returning the awaited helper result directly gives the same two outcomes with no branch. The catch block that logs "Error checking if the received zip is a result from ScaResolver." and returns a fresh SourceResolverResult stays as it is. The comment there needs rewording because it refers to a null check that no longer exists.

Take two examples. Suppose the checker returns null for a project path. Before, `checkResult != null` is false and the method reaches `return null`. After, the helper's null is returned directly, so the caller still gets null. Suppose instead the checker throws. Both versions log the error and return `new SourceResolverResult()`. This is still distinct from null, as the existing comment promises.

For ScanProjectAsync, suppose the environments are NPM and MAVEN and the token fires while the NPM info request is being sent. Before, the OperationCanceledException catch resets the contexts and rethrows, and the MAVEN request and the scan never run. After, the filtered catch does not match, the outer finally resets the contexts, and the same exception reaches the caller, again with no MAVEN request and no scan. Suppose instead the NPM request throws an InvalidOperationException. Both versions log it, skip the remaining environments, run the scan, and reset the contexts once in the finally.

Some details must survive unchanged. The argument guards stay ahead of everything, along with the cancellation token setup, SetupScan, InitializeContexts and SetupScanContexts. An exception from InitializeContexts is still not followed by a reset, because those calls remain outside the outer try. The metric name passed to CollectExecutionTimeAsync stays MetricNames.ProjectScanTime. Every log message string is copied verbatim into the call sites that pass it to the sandbox helper. The two ScanProjectAsync overloads and every public signature stay the same, so ISourceResolver implementers and callers see no difference.

Type inference needs a check. The scan lambda returns the collector's task directly instead of awaiting it, so TResult is inferred from CollectExecutionTimeAsync's return type. Since the old code could `return await` it from a method returning `Task<SourceResolverResult>`, it is probably a `Task<SourceResolverResult>`. I leave TResult implicit in CheckIfScaResolverResult for the same reason. If the checker's task has a derived result type, an explicit type argument would fail to convert where inference succeeds.

Exceptions thrown synchronously while resolving inside a lambda, such as a missing registration, surface from the helper's awaited call after the scope is disposed. In the old code they surfaced from the method body with the same disposal. Where they were caught before, they are still caught. In CheckIfScaResolverResult and LogSandboxEvents they are logged and absorbed. In the sandbox methods they are logged and rethrown. In ScanProjectAsync they propagate after the reset.

Comments need care. The explanation of the loop-wide try moves onto the inner try. The cancellation comment now says that cancellation propagates and the outer finally does the reset. The finally comment names the cancelled-info-step path as well. The CreatePackageManagersSandbox summary, "same logging and rethrow as CreateSandbox", becomes literally true because both methods call the same helper.

Tests should pin down a few things. Cancellation during the info loop resets the contexts exactly once and rethrows. A non-cancellation info failure still runs the scan. Both sandbox methods log the StartingSandboxException result and rethrow the same instance. Only CreateSandbox resets the contexts. The ScaResolver check still returns null, the checker's result, or an empty result on failure.

@@ -100,45 +100,42 @@
 
             try
             {
-                // Environments whose key has no mapping produce null and are skipped. The try
-                // wraps the whole loop, so an error on one environment stops info requests for the
-                // rest but not the scan.
-                foreach (var executionEnvironment in executionEnvironments)
+                try
                 {
-                    var request = GetExecutionEnvironmentInfoRequest(executionEnvironment);
-
-                    if (request != null)
+                    // Environments whose key has no mapping produce null and are skipped. The inner
+                    // try wraps the whole loop, so an error on one environment stops info requests
+                    // for the rest but not the scan.
+                    foreach (var executionEnvironment in executionEnvironments)
                     {
-                        await _mediator.Send(request);
+                        var request = GetExecutionEnvironmentInfoRequest(executionEnvironment);
+
+                        if (request != null)
+                        {
+                            await _mediator.Send(request);
+                        }
                     }
                 }
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                // Cancellation leaves the method once the contexts are reset; any other error is
-                // logged and the scan below still runs.
-                _logger.Error("Unable to check execution environments info.", ex);
-            }
-            catch (OperationCanceledException)
-            {
-                _scanSettingsBuilder.CleanScanContexts();
-                throw;
-            }
-
-            try
-            {
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // Any error other than cancellation is logged and the scan below still runs;
+                    // cancellation propagates and the outer finally resets the contexts.
+                    _logger.Error("Unable to check execution environments info.", ex);
+                }
+
                 // The collector and executor come from a child scope disposed after the scan is
                 // awaited, and the scan's duration is collected under the name ScanTime.
-                await using var scope = _context.BeginLifetimeScope();
-                var executionTimeCollector = scope.Resolve<IExecutionTimeCollector>();
-                var scanExecutor = scope.Resolve<IScanExecutor>();
-                return await executionTimeCollector.CollectExecutionTimeAsync(() => scanExecutor.ScanProjectAsync(executionEnvironments),
-                    MetricNames.ProjectScanTime);
+                return await RunInChildScopeAsync(scope =>
+                {
+                    var executionTimeCollector = scope.Resolve<IExecutionTimeCollector>();
+                    var scanExecutor = scope.Resolve<IScanExecutor>();
+                    return executionTimeCollector.CollectExecutionTimeAsync(() => scanExecutor.ScanProjectAsync(executionEnvironments),
+                        MetricNames.ProjectScanTime);
+                });
             }
             finally
             {
-                // Contexts are reset whether the scan returns or throws, so the providers do not
-                // keep this scan's contexts after it ends.
+                // Contexts are reset whether the info step is cancelled or the scan returns or
+                // throws, so the providers do not keep this scan's contexts after it ends.
                 _scanSettingsBuilder.CleanScanContexts();
             }
         }
@@ -148,16 +145,10 @@
         {
             try
             {
-                await using var scope = _context.BeginLifetimeScope();
                 // A non-null result means the project is a ready-made ScaResolver result and is
-                // returned as is; null falls through to the null return below.
-                var checkResult = await scope.Resolve<IScaResolverChecker>()
-                    .CheckIfItComesFromScaResolver(projectPath);
-
-                if (checkResult != null)
-                {
-                    return checkResult;
-                }
+                // returned as is; null means it is not and is returned as null.
+                return await RunInChildScopeAsync(scope => scope.Resolve<IScaResolverChecker>()
+                    .CheckIfItComesFromScaResolver(projectPath));
             }
             catch (Exception e)
             {
@@ -166,29 +157,14 @@
                 // callers can tell it apart from a project that is not such a result.
                 return new SourceResolverResult();
             }
-
-            return null;
         }
 
         public async Task<string> CreateSandbox(SandboxParameters sandboxParameters)
         {
             try
             {
-                await using var scope = _context.BeginLifetimeScope();
-                return await scope.Resolve<ISandboxCreator>()
-                    .CreateSandbox(sandboxParameters);
-            }
-            catch (StartingSandboxException e)
-            {
-                // StartingSandboxException carries a Result that is logged alongside the error,
-                // and the bare throw rethrows with the original stack.
-                _logger.Error("Error creating the sandbox the scan was not performed.", e, e.Result);
-                throw;
-            }
-            catch (Exception e)
-            {
-                _logger.Error("Error creating the sandbox the scan was not performed.", e);
-                throw;
+                return await CreateSandboxInScopeAsync(sandboxCreator => sandboxCreator.CreateSandbox(sandboxParameters),
+                    "Error creating the sandbox the scan was not performed.");
             }
             finally
             {
@@ -204,31 +180,17 @@
         /// </summary>
         public async Task<string> CreatePackageManagersSandbox(IEnumerable<ExecutionEnvironment> executionEnvironments)
         {
-            try
-            {
-                await using var scope = _context.BeginLifetimeScope();
-                return await scope.Resolve<ISandboxCreator>()
-                    .CreatePackageManagersSandbox(executionEnvironments);
-            }
-            catch (StartingSandboxException e)
-            {
-                _logger.Error("Error creating the package managers sandbox the scan was not performed.", e, e.Result);
-                throw;
-            }
-            catch (Exception e)
-            {
-                _logger.Error("Error creating the package managers sandbox the scan was not performed.", e);
-                throw;
-            }
+            return await CreateSandboxInScopeAsync(
+                sandboxCreator => sandboxCreator.CreatePackageManagersSandbox(executionEnvironments),
+                "Error creating the package managers sandbox the scan was not performed.");
         }
 
         public async Task LogSandboxEvents(string resourceName)
         {
             try
             {
-                await using var scope = _context.BeginLifetimeScope();
-                var result = await scope.Resolve<ISandboxCreator>()
-                    .GetSandboxEvents(resourceName);
+                var result = await RunInChildScopeAsync(scope => scope.Resolve<ISandboxCreator>()
+                    .GetSandboxEvents(resourceName));
 
                 // The events returned for the resource are passed to the log as extra data.
                 _logger.Info("Events triggered in the cluster for this resource.", result);
@@ -238,6 +200,40 @@
                 // Errors are logged and not rethrown, so a failure to read events never fails the
                 // caller.
                 _logger.Error("Error getting the sandbox events.", e);
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation against a fresh child lifetime scope and disposes the scope once the
+        /// operation's task has been awaited.
+        /// </summary>
+        private async Task<TResult> RunInChildScopeAsync<TResult>(Func<ILifetimeScope, Task<TResult>> operation)
+        {
+            await using var scope = _context.BeginLifetimeScope();
+            return await operation(scope);
+        }
+
+        /// <summary>
+        /// Creates a sandbox with an ISandboxCreator from a child scope. StartingSandboxException
+        /// carries a Result that is logged alongside the error; every error is logged with the
+        /// given message and the bare throw rethrows with the original stack.
+        /// </summary>
+        private async Task<string> CreateSandboxInScopeAsync(Func<ISandboxCreator, Task<string>> createSandbox,
+            string errorMessage)
+        {
+            try
+            {
+                return await RunInChildScopeAsync(scope => createSandbox(scope.Resolve<ISandboxCreator>()));
+            }
+            catch (StartingSandboxException e)
+            {
+                _logger.Error(errorMessage, e, e.Result);
+                throw;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(errorMessage, e);
+                throw;
             }
         }
 
